The degrading win streak event uses its reward milestones only to set the score cap. A screen that wants to show where a player stands has to work through the rewards itself. For any given score, the event should say how many milestones are reached out of how many, how many tokens are missing until the next one, and how far along the current stretch the score is. No milestones should read as no progress.

The cap also trusts the milestones to be listed in ascending order. It should be the highest requirement however they are listed, so that every milestone stays reachable.

OnInit is where this event looks at its milestones, and it takes one number from them: the RequiredTokens of the last entry, which becomes Scoring.MaxScore. The other requirements are read past and forgotten. I know that a progress panel is built from this event and fills its title from it, and that the main screen reads the character, title and description. Neither gets milestone positions from OnInit, so any display of them probably has to reach into the rewarding object and repeat the comparisons there.

The cap has a quieter weakness. Last() is the highest requirement only when the list happens to end with it. With requirements 3, 6 and 10 the present line gives 10, as the comment promises. With 3, 10 and 6 it gives 6, and the milestone that needs 10 tokens sits above the cap. Nothing in OnInit checks or enforces the order. Tuned data is probably ascending in practice, but the class should not lean on that silently, least of all once it starts answering questions about the same milestones.

So I want one ordered view of the requirements that serves both the cap and the progress answers. OnInit selects RequiredTokens, sorts the values and keeps them in a private array, and MaxScore becomes the last element of that array. The list 3, 10, 6 then gives a cap of 10, and 3, 6, 10 still gives 10. A null list falls through the null-conditional chain to an empty array, and LastOrDefault on an empty int array is 0, so null and empty lists keep the cap of 0 that they have today.

The alternative is to leave OnInit alone and query Rewarding.Milestone inside every new member. That would repeat the null handling in each one, and the progress answers could disagree with the cap if the list were replaced after initialisation. Capturing once ties them to the same snapshot, and another run of OnInit refreshes both together. The field starts as an empty array, so a question asked before OnInit gets the answers of an event without milestones instead of a null reference.

The score comes in as a parameter. I could try to read the current score from Scoring, but the lines I am working from only ever set its cap and ask about its multiplier, and I would rather not guess at another member. A parameter also suits an event whose streak degrades: a screen can ask about the score before and after a lost level and animate between the two. The cost is that callers must supply the score, which they probably already have when they draw progress.

With requirements 3, 6 and 10, a score of 7 has reached two of three milestones, is 3 tokens short of the next, and lies a quarter of the way along the stretch from 6 to 10, so the progress is 0.25. A score of exactly 6 also counts two milestones, because meeting a requirement counts as reaching it. It then needs 4 more tokens and its progress restarts at 0. At 10 all three are reached, nothing is missing and the progress is 1.

The division needs some care. Once a milestone has been reached, the previous requirement is at most the score and the next is strictly above it, so the span is positive even when two milestones share a requirement. Before the first milestone the stretch starts at 0. A negative score combined with a milestone that needs 0 tokens would make that span zero, so I treat negative scores as 0 in the two members that do arithmetic. An event without milestones returns a progress of 0, not 1, because a full bar would suggest that something had been earned.

I am taking RequiredTokens to be an int, which fits the literal 0 it is paired with in the present conditional but still has to be checked against the milestone type. The header comment and the one in OnInit describe how the cap is found, so both need to say that it is the highest requirement. The existing display members can stay as they are: the new answers are additional, and UIEventId beside them keeps its value.

A test should pin down the cap for ascending, shuffled, empty and null lists, since the shuffled case is the only one whose result changes. For the progress answers it should cover scores just below, on and just above a requirement, a score at and past the highest, a negative score, and an event with no milestones. Two milestones with equal requirements deserve a case as well, since both should be counted at once.

@@ -2,11 +2,13 @@
  * Declares a social event that scores with DegradingLevelCompleteScoring and pays out through
  * AdvantageRewarding, and that feeds the event-content UI through IShowableEventContent. Its
  * title, description and flavor text are tagged with EventTuning keys and have private setters. It
- * has no level requirement. OnInit caps the score from the reward milestones. Most display members
- * return fixed values, while the multiplier members ask the scoring object.
+ * has no level requirement. OnInit captures the token requirements of the reward milestones and
+ * caps the score at the highest. Most display members return fixed values, while the multiplier
+ * members ask the scoring object and the milestone members answer from the captured requirements.
  */
 namespace Game.SocialEvents.ConcreteEvents
 {
+    using System;
     using System.Linq;
     using Game.SocialEvents.Scoring;
     using Game.SocialEvents.Rewarding;
@@ -16,6 +18,9 @@
         : SocialEvent<DegradingLevelCompleteScoring, AdvantageRewarding>
         , IShowableEventContent
 	{
+        // Token requirements of all milestones in ascending order, captured in OnInit.
+        private int[] milestoneTokens = Array.Empty<int>();
+
         [EventTuning("_title", SEMTemplateAttribute.EventTemplateType.Text, null, "title")]
         public MultilingualString Title { get; private set; }
 
@@ -35,10 +40,14 @@
 
         protected override void OnInit()
         {
-            // Sets the score cap to the token requirement of the last milestone. A null or empty
-            // milestone list gives 0. Example: milestones needing 3, 6 and 10 tokens give MaxScore
-            // 10.
-            Scoring.MaxScore = Rewarding.Milestone?.Any() is true ? Rewarding.Milestone.Last().RequiredTokens : 0;
+            // Sets the score cap to the highest token requirement, whatever order the milestones
+            // are listed in. A null or empty milestone list gives 0. Example: milestones needing
+            // 3, 10 and 6 tokens give MaxScore 10.
+            milestoneTokens = Rewarding.Milestone
+                ?.Select(milestone => milestone.RequiredTokens)
+                .OrderBy(tokens => tokens)
+                .ToArray() ?? Array.Empty<int>();
+            Scoring.MaxScore = milestoneTokens.LastOrDefault();
         }
 
         /// <summary>
@@ -74,5 +83,39 @@
         /// every instance.
         /// </summary>
         public string UIEventId => "DegradingWinStreak";
+
+        public int MilestoneCount => milestoneTokens.Length;
+
+        /// <summary>
+        /// Number of milestones reached with the given score. Meeting a requirement exactly counts.
+        /// </summary>
+        public int GetReachedMilestoneCount(int score) => milestoneTokens.Count(tokens => tokens <= score);
+
+        /// <summary>
+        /// Tokens missing until the next milestone, or 0 when there is none left to reach.
+        /// </summary>
+        public int GetTokensToNextMilestone(int score)
+        {
+            score = Math.Max(0, score);
+            int reached = GetReachedMilestoneCount(score);
+            return reached < milestoneTokens.Length ? milestoneTokens[reached] - score : 0;
+        }
+
+        /// <summary>
+        /// Progress from the last reached milestone to the next one, from 0 to 1. Gives 1 when all
+        /// milestones are reached and 0 when the event has none.
+        /// </summary>
+        public float GetMilestoneProgress(int score)
+        {
+            score = Math.Max(0, score);
+            int reached = GetReachedMilestoneCount(score);
+            if (reached == milestoneTokens.Length)
+            {
+                return reached > 0 ? 1f : 0f;
+            }
+
+            int previous = reached > 0 ? milestoneTokens[reached - 1] : 0;
+            return (float)(score - previous) / (milestoneTokens[reached] - previous);
+        }
     }
 }
